A single-use entry disappears from the event menu once it has been added, so users cannot tell that it exists or was already used. Let a template set "disableWhenAdded" on an entry to keep its button in the menu, greyed out, until the event is removed. Entries without the setting must behave as they do now.

UpdateMenuButtonVisibility has one answer for a single-use entry that is already in the list: when AllowMultiple is false and IsAdded is true, MenuButton.Visibility becomes Collapsed and the method returns. The menu then shrinks as events are added, and nothing in it tells the user that the entry exists and has been used. A template author has no say in this, because FromJson reads only allowMultiple on the subject, and setting that to true would permit duplicates, which is a different thing.

I want a second per-entry boolean, DisableWhenAdded, read from the token beside allowMultiple with the same ParseBool call. An absent key probably yields false there, as the existing flag seems to rely on, so current templates keep collapsing. I prefer this to greying out every used entry, since that would change all existing menus. When the flag is set, the used-up state drives MenuButton.IsEnabled rather than Visibility, and the method carries on to the later checks instead of returning. That matters because an entry whose ShowOnEvent event has not occurred should still be collapsed, added or not.

The button also has to come back to life. EventMenu sets IsAdded to false and calls UpdateMenuButtonVisibility(false), so assigning IsEnabled in both directions covers removal without another hook. I assign it only when the flag is set, so other entries never have their enabled state touched. What still has to be checked is that EventMenu also goes through this method after an add and does not collapse the button itself. EventList separately guards single-use entries against a second add, so the disabled button is a display matter and not the only protection.

Take an entry with AllowMultiple false, IsAdded true, no ShowOnEvent and no VisibilityInfo. Today it ends up Collapsed; with disableWhenAdded true it ends up Visible with IsEnabled false, and after IsAdded goes back to false the next call gives Visible and enabled. With the flag false the result is still Collapsed. Tests should pin those cases, plus two more with the flag on: AllowMultiple true and IsAdded true stays enabled, and a pending ShowOnEvent still collapses the button. The comments describing the method need to mention the disabled state too, as they speak only of showing and collapsing.

@@ -2,8 +2,8 @@
  * Holds one entry of an event menu as read from a JSON token, and decides whether the entry's menu
  * button shows. FromJson fills the settings from the token, and the token itself is kept so
  * GetControls can parse the entry's child controls when they are needed.
- * UpdateMenuButtonVisibility reads IsAdded, AllowMultiple, ShowOnEvent and VisibilityInfo to show
- * or collapse MenuButton, which is assigned from outside.
+ * UpdateMenuButtonVisibility reads IsAdded, AllowMultiple, DisableWhenAdded, ShowOnEvent and
+ * VisibilityInfo to show, disable or collapse MenuButton, which is assigned from outside.
  */
 namespace Telranor.eNet.Workflow.Controls.Event;
 
@@ -43,6 +43,12 @@
     public bool AllowMultiple { get; set; }
 
     /// <summary>
+    /// True to keep the button of an added single-use item in the menu, disabled, instead of
+    /// collapsing it. Has no effect when AllowMultiple is set.
+    /// </summary>
+    public bool DisableWhenAdded { get; set; }
+
+    /// <summary>
     /// True when the token has a "controls" key; the key's contents are not parsed to decide this.
     /// </summary>
     public bool HasControls { get; set; }
@@ -68,6 +74,7 @@
             ShowOnEvent = ShowOnEvent.FromJson(eventToken, templateControl),
             HasControls = eventToken["controls"] != null,
             AllowMultiple = eventToken.ParseBool("allowMultiple"),
+            DisableWhenAdded = eventToken.ParseBool("disableWhenAdded"),
         };
     }
 
@@ -87,7 +94,8 @@
     
     /// <summary>
     /// Checks run in order and the first match wins. A single-use item already added is collapsed,
-    /// as is one whose ShowOnEvent event has not occurred. Otherwise applyVisibility re-evaluates
+    /// unless DisableWhenAdded is set: then it is only disabled and the later checks still run. An
+    /// item whose ShowOnEvent event has not occurred is collapsed. Otherwise applyVisibility re-evaluates
     /// VisibilityInfo first, and the button is shown only when there is no VisibilityInfo or it
     /// reports visible. When it reports hidden, the button's current visibility is left as it is.
     /// </summary>
@@ -98,7 +106,12 @@
             return;
         }
         
-        if (!AllowMultiple && IsAdded)
+        var isUsedUp = !AllowMultiple && IsAdded;
+        if (DisableWhenAdded)
+        {
+            MenuButton.IsEnabled = !isUsedUp;
+        }
+        else if (isUsedUp)
         {
             MenuButton.Visibility = Visibility.Collapsed;
             return;
